Once a tile reveal has been started there is no way to cut it short. A tile deep in the chain waits out its whole delay and then its full sweep, and whoever started it has to wait for the completion callback. Callers should be able to skip a reveal that is waiting or sweeping, so that the tile goes straight to its finished look, the completion callback runs exactly once, and nothing from the skipped reveal shows up later. They should also be able to ask whether a reveal is still under way. Reveals that nobody skips must behave as they do now.

A reveal today is fire and forget. The sequence is a local variable, moveFlow, which gets the tween inserted at the delay and is then played. Nothing keeps hold of it afterwards, so no later call on the tile can reach it. The only way to the finished look is to let the sequence run out, or to wait even longer for the backup timer.

The waits add up with depth. The comment beside the backup timer uses a delay of 1.5 and a flowSpeed of 1: the sequence ends at 2.5 seconds and the backup flag goes up at 3.125. Someone who wants to move on after half a second has to sit through another two seconds for that tile, because the callback only comes at the end of the sequence.

Keeping the sequence in a field is the obvious first step, and killing it stops the sweep. That is not enough on its own, because a reveal has three independent clocks: the sequence, the timer that activates and plays the particles after the delay, and the backup timer that sets recheckFlowCompletion. If I only killed the sequence at 0.5 seconds, the particles would still switch on at 1.5 over a tile that already looks finished, and the sequence that would normally hide them would be gone. Only the backup at 3.125 would clean them up.

The direct cure would be to stop both timers, but the only call made on APLHOTweenTimer in these places is Start, and I do not want to rest this on a stop method I have not checked. Instead I count skips. Each timer callback remembers the value of skipCount from when it was set up, and does its work only if the value is still the same. A timer from a skipped reveal still fires, finds a different number and does nothing.

I considered raising the counter on every Flow as well, which would also silence timers left over from an earlier reveal that ran to its end. That would alter what happens to reveals nobody skips, and the request is to leave those alone. With the counter moving only in SkipFlow, both comparisons always hold for a tile that is never skipped, so its timers act exactly as they do today.

For the end state I reuse OnFlowCompleteCallback rather than writing a second version of it. The header comment describes what the end of the sequence does: both materials get _AnimTime 3, the particles are hidden and the callback runs. A skip should mean precisely that, only sooner, and sharing the method keeps the two from drifting apart. SkipFlow also sets animTime to 1, the value the tween would have reached, so the field does not stay at some fraction of the sweep.

Killing the sequence rather than asking it to complete matters for the exactly-once promise. A killed sequence should not raise its OnComplete, so the single direct call to OnFlowCompleteCallback is the only one. Driving the sequence to its end would probably work too, but then the order of the last tween update and the completion would depend on HOTween, and I would rather have it spelled out in the method.

Order matters around the user callback. The callback may well start another reveal on this same tile, so flowSequence has to be cleared before it is invoked; clearing it afterwards would wipe out the new sequence. For the same reason SkipFlow raises skipCount and drops recheckFlowCompletion before it finishes the tile. A reveal started from inside the callback then picks up the new count, and is not cut off by a flag belonging to the old one. A callback that calls SkipFlow again finds no sequence and gets false.

Take the example tile and skip it at 0.5 seconds. Under the present lines there is nothing to call: the particles start at 1.5, the callback runs at 2.5 and the flag is set at 3.125. Under the new lines the callback runs at 0.5 and skipCount goes from 0 to 1. At 1.5 the particle timer compares its remembered 0 with 1 and leaves the particles hidden, and at 3.125 the backup timer does the same with the flag. If the tile is skipped at 2.0 instead, the particles are already playing, and the shared finishing method stops and hides them.

Two cases deserve a plain statement. With no SpriteRenderer the mask tween and the callback are skipped, so there is no sequence; IsFlowing is false and SkipFlow returns false without touching anything, which leaves that particle-only case as it is. And if the backup has already forced the finished look while the sequence is somehow still pending, the callback is still owed, so IsFlowing stays true and a skip delivers it.

Starting a second reveal on a tile whose first is still running remains outside this work. The field then refers to the newer sequence only, and the older one keeps going as it does now. Callers probably never do this, since both would drive the same animTime, but it should be checked before anyone relies on skipping in that situation.

A test should start a reveal with a delay, skip it during the wait, and assert that SkipFlow returns true, that the callback has run once and that both materials hold 3. It should then let more than 1.25 times the full duration pass and check that the particles never became active and the callback count is still one. A second case should skip in the middle of the sweep, and a third should leave the tile alone and expect IsFlowing to turn false when the callback arrives. Calling SkipFlow before any reveal, or twice in a row, should give false without a callback.

@@ -6,6 +6,9 @@
  * sequence ends, both materials get _AnimTime 3, the particles are hidden and the callback runs. A
  * backup timer at 1.25 times (delay + flowSpeed) makes Update force the same end state without
  * calling the callback.
+ *
+ * SkipFlow cuts a waiting or sweeping reveal short: it applies the end state at once, runs the
+ * callback and makes the timers of the skipped reveal do nothing when they fire.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,6 +35,22 @@
     private bool recheckFlowCompletion = false;
     
     private GameObject openTile;
+    
+    /// <summary>
+    /// The sequence of the current reveal, or null when no completion is pending.
+    /// </summary>
+    private Sequence flowSequence;
+    
+    /// <summary>
+    /// Goes up with every skip. Timers remember the value they started with and do nothing if it
+    /// has changed by the time they fire.
+    /// </summary>
+    private int skipCount = 0;
+    
+    /// <summary>
+    /// True from the start of the mask sweep's delay until the reveal completes or is skipped.
+    /// </summary>
+    public bool IsFlowing { get { return flowSequence != null; } }
     
     public void Flow(FLOW_DIRECTION direction, int depth, OnFlowComplete onCompleteCallback, GameObject openTile)
     {        
@@ -44,6 +63,29 @@
         PlayFlowParticle(direction, delay);
     }
     
+    /// <summary>
+    /// Ends the current reveal at once, whether it is still waiting for its delay or already
+    /// sweeping. The tile gets its finished look and the callback given to Flow runs before this
+    /// returns. Returns false, and changes nothing, when no reveal is under way.
+    /// </summary>
+    public bool SkipFlow()
+    {
+        if(!IsFlowing)
+            return false;
+        
+        // Killing the sequence keeps it from completing by itself, so the callback runs only once.
+        this.flowSequence.Kill();
+        
+        // Both have to change before the callback runs, because it may start a new reveal here.
+        this.skipCount++;
+        this.recheckFlowCompletion = false;
+        
+        this.animTime = 1f;
+        OnFlowCompleteCallback();
+        
+        return true;
+    }
+    
     private void PlayFlowMask(FLOW_DIRECTION direction, float delay, OnFlowComplete onCompleteCallback)
     {
         SpriteRenderer spr = GetComponent<SpriteRenderer>();
@@ -81,6 +123,9 @@
         // fires after delay + flowSpeed.
         moveFlow.Insert(delay, HOTween.To(this, this.flowSpeed, flowTween) );
 
+        
+        this.flowSequence = moveFlow;
+        int skipsAtStart = this.skipCount;
         
         moveFlow.Play();
         
@@ -89,7 +134,11 @@
         timer.Start( (delay + flowSpeed) * 1.25f, 
                       ()=>
                       {
-                          this.recheckFlowCompletion = true;
+                          // A skipped reveal is already finished and needs no backup.
+                          if(this.skipCount == skipsAtStart)
+                          {
+                              this.recheckFlowCompletion = true;
+                          }
                       });
     }
     
@@ -149,6 +198,9 @@
         
         
         
+        // Cleared before the callback, which may start the next reveal on this tile.
+        this.flowSequence = null;
+        
         if(this.callback != null)
             this.callback();
     }
@@ -175,8 +227,13 @@
             return;
         
         APLHOTweenTimer timer = new APLHOTweenTimer();
+        int skipsAtStart = this.skipCount;
         timer.Start(delay,  ()=>
                             {
+                                // The reveal was skipped during the delay: keep the particles hidden.
+                                if(this.skipCount != skipsAtStart)
+                                    return;
+                                
                                 this.currPartFlow.transform.parent.gameObject.SetActive(true);
                                 this.currPartFlow.Play();
                             });
